The `click` and `input` commands cannot reach a component on an object whose name contains a space, because the line is cut at spaces. `show` still prints such names as if they could be pasted back, and `click` cannot pass an argument containing spaces or an empty one.

Let double quotes hold such text together, as in `UiShop@"Daily Offer".OnBuy`, with a doubled quote standing for a literal one. A missing closing quote should give a clear error. `show` should print names containing spaces or quotes in that form. The value given to `input` stays exactly as typed, and commands without quotes behave as before.

The class promises that a "Type@Name" spec resolves to a component, but the commands that take such a spec cut the typed line before the spec is ever looked at. Click splits everything after the command at each space, and the input case splits once at the first space. An object name with a space in it is therefore torn apart, although nothing about the name itself is wrong.

The awkward part is that Show prints exactly these specs. It writes the screen's type, then "@" and the object name whenever the two differ, and the comment beside it says the printed line can be pasted into click. For an object called Daily Offer with a UiShop on it, Show prints UiShop@Daily Offer, and that text does not survive the trip back. The comment is only true for names without spaces.

Taking click UiShop@Daily Offer.OnBuy 3 as the example, the present split gives three words: UiShop@Daily, Offer.OnBuy and 3. The code then looks for the last dot in the first word, finds none, and dot becomes -1. The method name sits in the second word, where it counts as an argument. The user gets a failure about a string position at best, not a hint about the name.

Arguments have the same trouble in a quieter form. A method that takes a single string can never be given Some Name through click, because that arrives as two arguments. An empty string cannot be given either, since the split drops empty entries. The input command avoids this for its value by splitting only once, but that trick works only because the value is the last thing on the line.

I want quoting rather than a cleverer guess at where a name ends. I could try matching the longest run of words against live object names, but then the meaning of a line would depend on what happens to be active, and arguments would still need a separate answer. Double quotes solve the name, the argument and the empty argument with one rule. Unity object arguments benefit as well, because Convert hands their text to Find, and Find sees the word with its quotes already removed.

The rule has to be narrow so that existing lines keep their meaning. A quote opens quoted text only as the first character of a word or directly after an @. Anywhere else it is an ordinary character, so an argument such as 5" still reaches the method as those two characters. What does change is an argument that starts with a quote, or has one right after an @: today the quote is passed through, and afterwards it groups. That is the point of the request, and a doubled quote inside quoted text is the way to get a literal one.

With the new reading, click UiShop@"Daily Offer".OnBuy 3 gives two words, UiShop@Daily Offer.OnBuy and 3. The last dot now falls before OnBuy, so the spec is UiShop@Daily Offer and the method is OnBuy. A dot inside the quoted name does no harm, since the method's dot still comes later. The plain form UiShop#1.OnBuy 3 gives the same two words as before, and several spaces in a row are still skipped between words. I return an array from the splitter, so an empty click still fails on the same index access with the same kind of exception.

The input command needs different care. Only its spec goes through the quote-aware reader; the value is whatever follows the one space after the spec. So input UiNickName Some Name still sets Some Name, and a value typed as "Some Name" keeps its quotes, because someone may want quotes in a text field. The reader stops on the space without consuming it, which lets me take the remainder from the next character. If it stops at the end of the text, there is no value and the field gets an empty string, as it does now.

A quote that never closes should not silently swallow the rest of the line. I throw an ArgumentException that repeats the text from the opening quote onwards, so for "Daily Offer.OnBuy the message shows where reading began. That exception type is already used here for commands that cannot be carried out, and Program runs Execute inside a try, so it probably surfaces like the other errors.

Show then has to produce what the reader accepts. A name with a space or a quote is wrapped in quotes, with inner quotes doubled, and any other name is printed untouched. The screen from my example prints as UiShop@"Daily Offer", and adding .OnBuy makes it a valid click target. This changes printed text only for names of those two kinds. The test helper joins the output of Execute, so a test that compares such a line in full would need the quoted form; I still have to check whether one exists.

I keep the reader, the splitter and the quoting helper together, since the last must remain the inverse of the first. Find itself needs no new logic, only a note that quotes are gone by the time a spec arrives. The class summary should mention the syntax, because that is where the spec forms are described.

Tests should pin the round trip first: an active screen on an object with a space in its name, whose printed spec works in both click and input. Beyond that I would cover a string argument with spaces, an empty argument, a doubled quote, the unclosed quote, a quote in the middle of a word staying literal, and an input value that keeps its quotes. One unquoted click with an index and an argument guards the old behaviour.

@@ -14,7 +14,9 @@
 /// local server, points AppSetting's server URLs at that server, and registers a spawner for each
 /// scene listed in Scenes. It then loads Title. Execute parses one command and acts on the objects
 /// that are active in the hierarchy. Find resolves a "Type", "Type#n" or "Type@Name" spec to a
-/// component. Show prints the topmost Ui screens with their labels and gauges.
+/// component. Show prints the topmost Ui screens with their labels and gauges. An object name or a
+/// click argument that holds spaces is typed in double quotes, as in UiShop@"Daily Offer".OnBuy,
+/// and Show prints such names the same way.
 /// </summary>
 public class GameStart : IDisposable
 {
@@ -98,12 +100,14 @@
                 return "";
             case "input":
                 {
-                    // "input UiNickName Some Name" splits once: io[0] is the spec and io[1] is
-                    // "Some Name", spaces kept. With no value the field is set to "". Inactive
-                    // children are searched too.
-                    var io = rest.Split(' ', 2);
-                    var input = Find(io[0]).GetComponentInChildren<UIInput>(true);
-                    input.value = io.Length > 1 ? io[1] : "";
+                    // In "input UiNickName Some Name" the first word is the spec, which may be
+                    // quoted. Everything after the one space behind it is the value, taken as
+                    // typed with its spaces and quotes. With no value the field is set to "".
+                    // Inactive children are searched too.
+                    int at = 0;
+                    var spec = NextWord(rest, ref at);
+                    var input = Find(spec).GetComponentInChildren<UIInput>(true);
+                    input.value = at < rest.Length ? rest.Substring(at + 1) : "";
                     return "";
                 }
             case "click": return Click(rest);
@@ -113,11 +117,12 @@
 
     static bool Blocked() { return PUiSuperBlind.ins != null && PUiSuperBlind.ins.isBlock; }
 
-    // click Type.Method [args], Type#2.Method (the third of several), Type@Name.Method (the one on object Name)
+    // click Type.Method [args], Type#2.Method (the third of several), Type@Name.Method (the one on object Name),
+    // Type@"Some Name".Method "some text" (a name and an argument with spaces)
     string Click(string rest)
     {
         if (Blocked()) return "blocked";
-        var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = Words(rest);
         // The last dot separates the spec from the method, so "UiShop#1.OnBuy 3" gives spec
         // "UiShop#1", method "OnBuy" and one argument "3".
         int dot = words[0].LastIndexOf('.');
@@ -137,6 +142,62 @@
         return "";
     }
 
+    /// <summary>
+    /// Splits at spaces outside quotes. Runs of spaces count as one, and "" gives an empty word.
+    /// </summary>
+    static string[] Words(string text)
+    {
+        var words = new List<string>();
+        int at = 0;
+        while (at < text.Length)
+        {
+            if (text[at] == ' ') at++;
+            else words.Add(NextWord(text, ref at));
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one word from position at, without its quotes, and leaves at on the space behind it or
+    /// at the end of the text. A quote opens only at the start of the word or right after an @;
+    /// elsewhere it is a plain character.
+    /// </summary>
+    static string NextWord(string text, ref int at)
+    {
+        var word = new StringBuilder();
+        int start = at;
+        while (at < text.Length && text[at] != ' ')
+        {
+            if (text[at] == '"' && (at == start || text[at - 1] == '@')) ReadQuoted(text, ref at, word);
+            else word.Append(text[at++]);
+        }
+        return word.ToString();
+    }
+
+    // Starts on the opening quote and ends behind the closing one. A doubled quote is a literal one.
+    static void ReadQuoted(string text, ref int at, StringBuilder word)
+    {
+        int open = at++;
+        while (at < text.Length)
+        {
+            char c = text[at++];
+            if (c == '"')
+            {
+                if (at == text.Length || text[at] != '"') return;
+                at++;
+            }
+            word.Append(c);
+        }
+        throw new ArgumentException("no closing quote for " + text.Substring(open));
+    }
+
+    // The reverse of ReadQuoted. Names without a space or a quote stay as they are.
+    static string Quoted(string name)
+    {
+        if (name.IndexOf(' ') < 0 && name.IndexOf('"') < 0) return name;
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+
     static object Convert(string text, Type type)
     {
         // Enums are parsed without regard to case. Unity object parameters take a Find spec.
@@ -147,6 +208,7 @@
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    // The spec arrives without its quotes, so the object name in it can hold spaces.
     static Component Find(string spec)
     {
         string typeName = spec, objectName = null;
@@ -183,9 +245,9 @@
             // A screen is listed only if no ancestor is also a screen, so nested screens are shown
             // within their outermost one. A non-empty only keeps screens of that type name.
             if (screen == null || HasScreenAbove(go.transform.parent) || (only != "" && screen.GetType().Name != only)) continue;
-            // The "@name" suffix matches Find's syntax, so the printed line can be pasted into
-            // click.
-            text.AppendLine(screen.GetType().Name + (go.name != screen.GetType().Name ? "@" + go.name : ""));
+            // The "@name" suffix matches the syntax click and input read, quoted where the name
+            // needs it, so the printed line can be pasted into either.
+            text.AppendLine(screen.GetType().Name + (go.name != screen.GetType().Name ? "@" + Quoted(go.name) : ""));
             var labels = go.GetComponentsInChildren<UILabel>().Where(l => !string.IsNullOrEmpty(l.text)).ToList();
             // Without a filter only 12 labels print. Newlines become " / " so each label stays on
             // one line.
